The rule for when signup shows the battery optimisation intro is written out twice: once when choosing what follows a cancelled location failure view, and again, in negated form, when checking battery status after login. If only one copy is updated, the two routes will disagree about who sees the intro. Leaving the intro also passes through a handler that does nothing except open the success screen. State the rule in one place, have both routes follow it, and drop the needless forwarding. What users see, and the order of the screens, must stay exactly the same.

The decision to show the battery optimisation intro rests on two facts: CheckIsEnableBatteryOptimizations returns true and IsRegisteredForSmartDrive is set. GetLocationFailureViewOnCancelAction spells this out as a conjunction to pick the cancel delegate. CheckBatteryOptimizationStatus spells out the same rule as a disjunction of negations and returns false when it matches. The only thing tying them together is a comment saying that one uses the same condition as the other.

That is a weak link. Someone adding a third requirement to one method has to notice the comment, find the other method, and invert the new term correctly. If they miss it, a user who cancels the location failure view could be sent to the intro while a user who never hits that view is not, or the reverse. Neither case would fail to compile, so the mistake would be easy to ship.

I want a single private predicate, ShouldShowBatteryOptimizationIntro, holding the positive form of the rule. The cancel choice asks it directly and the status check asks for its negation. A positive name reads better than the present inverted test, and the comments on both methods can refer to the predicate and stop restating the two facts. I considered computing the answer once and keeping it in a field, but that would change behaviour: the two methods may run at different moments, and the setting or the device state can move in between. The predicate therefore stays a method that reads both sources on every call, and its comment says so.

The values work out the same. Take optimisations enabled and IsRegisteredForSmartDrive false. Today the cancel branch evaluates true and false, so it falls through to the OnSuccess delegate; the status check evaluates false or true, enters the guard and returns false. With the predicate, the call yields false, the cancel choice takes the else branch to OnSuccess, and the negated call is true, so the status check again returns false. With both facts true, the predicate yields true, the cancel delegate becomes InitializeBatteryOptimization, and the status check passes the guard and opens the intro, as it does now.

Evaluation order matters slightly, because CheckIsEnableBatteryOptimizations probably asks the platform. Both present forms call it first and read the setting only when it returns true: the conjunction stops on false, and the disjunction stops on a negated false. Keeping the battery call on the left of the conjunction preserves that in both places.

The forwarding around these screens is the other half of the clutter. OnBatteryOptimizationsIntroDone only awaits OnSuccess with the navigation service it receives, and InitializeBatteryOptimization wraps it in two separately built delegates, one for OnClose and one for OnContinue. OnSuccess already fits Func<INavigationService, Task>, so one local delegate pointing at it can serve both keys. The navigation parameters keep their names and their value type, which matters because the intro screen most likely looks them up by key and casts them to that type. The cancel lambdas are the same kind of wrapper, so method groups can replace them. InitializeBatteryOptimization is itself async, and OnSuccess is awaited in the same way, so I expect failures to surface through the returned task as before.

I am deliberately leaving the timing alone. The cancel delegate is still assigned when GetLocationFailureViewOnCancelAction runs, not when the user cancels, and the status check still evaluates the rule when it is called. Making the cancel choice lazy might be arguably nicer, but it could send someone to a different screen than today, and that is a separate decision.

A test should pin the four combinations of the two facts for both routes: only true and true leads to the intro, and the other three lead to the success screen on cancel and to false from the status check. It is also worth asserting that OnClose and OnContinue both arrive as Func<INavigationService, Task> and that invoking either opens the success screen through the navigation service passed in.

@@ -159,18 +159,20 @@
         }
         
         /// <summary>
-        /// Uses the same condition as CheckBatteryOptimizationStatus: with optimisations enabled
-        /// and SmartDrive registered, cancelling the location failure view leads to the battery
-        /// intro, and otherwise straight to the success screen.
+        /// Shares ShouldShowBatteryOptimizationIntro with CheckBatteryOptimizationStatus: when it
+        /// holds, cancelling the location failure view leads to the battery intro, and otherwise
+        /// straight to the success screen.
         /// </summary>
         private void GetLocationFailureViewOnCancelAction()
         {
-            if (_batteryInfo.CheckIsEnableBatteryOptimizations() && _localAppSettings.IsRegisteredForSmartDrive)
-            {
-                _locationFailureViewOnCancel = async navService => await InitializeBatteryOptimization(navService);
-                return;
-            }
-            _locationFailureViewOnCancel = async navService => await OnSuccess(navService);
+            if (ShouldShowBatteryOptimizationIntro())
+            {
+                _locationFailureViewOnCancel = InitializeBatteryOptimization;
+            }
+            else
+            {
+                _locationFailureViewOnCancel = OnSuccess;
+            }
         }
 
         private async Task CallCaltazo()
@@ -425,15 +427,17 @@
         }
         
         /// <summary>
-        /// Close and continue share one handler, so leaving the intro either way reaches the
+        /// Close and continue both lead to OnSuccess, so leaving the intro either way reaches the
         /// success screen.
         /// </summary>
         private async Task InitializeBatteryOptimization(INavigationService navigationService)
         {
+            Func<INavigationService, Task> onIntroDone = OnSuccess;
+
             var navigationParameters = new NavigationParameters
             {
-                { "OnClose", new Func<INavigationService, Task>(OnBatteryOptimizationsIntroDone)},
-                { "OnContinue", new Func<INavigationService, Task>(OnBatteryOptimizationsIntroDone)}
+                { "OnClose", onIntroDone},
+                { "OnContinue", onIntroDone}
             };
             
             await navigationService.NavigateAsync<BatteryOptimizationsIntroView>(navigationParameters);
@@ -496,11 +500,11 @@
         
         /// <summary>
         /// Returns true after opening the battery optimisation intro, which happens only when
-        /// optimisations are enabled and the user is registered for SmartDrive.
+        /// ShouldShowBatteryOptimizationIntro holds.
         /// </summary>
         private async Task<bool> CheckBatteryOptimizationStatus()
         {
-            if (!_batteryInfo.CheckIsEnableBatteryOptimizations() || !_localAppSettings.IsRegisteredForSmartDrive)
+            if (!ShouldShowBatteryOptimizationIntro())
             {
                 return false;
             }
@@ -509,9 +513,13 @@
             return true;
         }
 
-        private async Task OnBatteryOptimizationsIntroDone(INavigationService navService)
-        {
-            await OnSuccess(navService);
+        /// <summary>
+        /// The one place that decides whether signup shows the battery optimisation intro. Nothing
+        /// is cached, so callers that ask at different times can get different answers.
+        /// </summary>
+        private bool ShouldShowBatteryOptimizationIntro()
+        {
+            return _batteryInfo.CheckIsEnableBatteryOptimizations() && _localAppSettings.IsRegisteredForSmartDrive;
         }
     }
 }
